A busy indicator converter starts a fresh animation thread each time it converts with the indicator enabled, but it only remembers the newest one. Earlier threads keep animating unseen until the process exits, and disposing the converter does not reach them. The one thread it does reach is aborted at an arbitrary point. Converters also share one start-up signal, so one could be released by another's thread. Each converter should have at most one live animation thread, and replacing or disposing an indicator should end its thread in an orderly way. What Convert returns should stay usable exactly as today.

I start from what Convert does when the manager is enabled. It makes a new VisualWrapper, calls CreateProgressBarOnWorkerThread and puts the resulting HostVisual in the wrapper. That method creates a thread, stores it in _workerThread and starts it, and the thread ends up in Dispatcher.Run. Nothing there looks at what _workerThread held before. The previous thread is simply forgotten, with its dispatcher still pumping and its indicator still animating for a wrapper the converter no longer holds.

This is not a rare path. Convert belongs to a multi-value converter, and a binding calls it again whenever one of its inputs changes or its template is applied anew. Every such call with the manager enabled costs a thread, a dispatcher and a running animation. The threads are background threads, so they do not hold the process open, but that only means the leak lasts as long as the application does.

Take three enabled Convert calls followed by Dispose. Under the present lines three threads are started, _workerThread refers to the third, and Dispose aborts that one, so two dispatchers keep pumping with nothing left that could stop them. With the new lines the second and third calls each shut down the worker before them, so one is live after the third call, and Dispose takes that to zero once the queued shutdown has run.

The way the last thread ends is also poor. Abort raises an exception wherever the worker happens to be, possibly in the middle of rendering or layout, and the dispatcher never goes through its own shutdown. A thread sitting in Dispatcher.Run has a proper exit: when its dispatcher is told to shut down, Run returns and the thread method finishes. All the converter lacks is a reference to that dispatcher, because today it keeps only the Thread.

There is a smaller race in the same code. The worker signals s_event and only afterwards reads the _presentationSource field to assign RootVisual. Between those two steps the UI thread is free to run Dispose, which sets the field to null, or another Convert, whose worker stores a different source in it. The first worker would then dereference null or touch a source owned by another thread. The window is narrow, but the cause is plain: state belonging to one worker sits in a field of the converter.

The signal has a similar fault. s_event is static and auto-reset, so any waiting converter can consume any worker's Set. With a single UI thread the waits cannot overlap and this does no harm. With windows on two UI threads, one converter could go on because the other's worker was ready, while its own presentation source does not exist yet. That matters more once I rely on the wait to guarantee that the dispatcher reference is filled in.

All of these point to the same shape, so I gather the per-thread state into one private nested class, IndicatorWorker. It owns the HostVisual, the thread, the dispatcher and the presentation source, and the converter holds a single _worker. The alternative of adding a dispatcher field beside _workerThread would stop the leak with fewer lines, but it would leave the shared field race in place and add one more value for successive workers to overwrite.

Start creates a local ManualResetEvent, hands it to the thread and waits on it. Run records Dispatcher.CurrentDispatcher and builds the source before it sets the event, so when Start returns both are in place, and the wait also makes those writes safe to read from the UI thread. The root visual is still assigned after the signal, as now, so Convert blocks for no longer than it does today. I store _worker only after Start has returned, so a failed start never leaves a worker without a dispatcher behind.

Stop calls BeginInvokeShutdown rather than InvokeShutdown, and I do not join the thread. The caller is the UI thread, and the HostVisual ties its composition to the worker's, so blocking one on the other invites a deadlock. I choose Normal priority on purpose. It ranks above rendering, so a steady animation cannot starve it, while work already queued at the same priority, such as anything the framework posts when the visual is detached, still runs first. If Stop arrives while the worker is still building its root, the request waits in the queue and Dispatcher.Run handles it on entry.

RetireWorker does the handover in one place. It clears the wrapper's Child, so the HostVisual leaves the UI tree before its other side goes away, then stops the worker and forgets it. Convert calls it just before making the replacement wrapper, and Dispose calls it where Abort stood. A caller that keeps an old wrapper would notice this: the first wrapper has one visual child after a second Convert today and will have none. The wrapper just returned still carries its HostVisual and is set visible as before.

Emptying the old wrapper would be wrong if one converter were meant to serve several indicators at once. The fields argue against that, since there is exactly one _BusyIndicator, one _Container and one _TextBlock, each replaced by the latest conversion. An earlier container is therefore probably out of reach for showing and hiding already. SingletonBusyIndicatorConverter derives from this class and gets the new behaviour without changes, because everything I touch is private.

Some cases deliberately stay as they are. A conversion that returns an empty string because the second value is not a TextBlock leaves before this point, so the existing worker lives until the next successful conversion or Dispose. I tie retirement to replacement so that the wrapper still held in _BusyIndicator never loses its content without a successor. A second Dispose finds _worker null and only repeats the hiding. Dispose from a foreign thread fails on the wrapper's thread check just as it does today, though now before the worker is stopped.

The boolean theme argument goes away on this path. The worker unpacks only Item1 of its tuple and never looks at the flag, so passing true suggested a choice that did not exist. The parameter belongs to a private method with its one call in Convert, and dropping it removes the tuple as well. The new class takes a delegate for building the root instead, which keeps CreateAlvavioBusyIndicator in the converter and still runs it on the worker thread, where the element has to be created.

A test needs an STA thread, a concrete converter and a container. I would convert twice and check that the two results differ, that the first has no visual children and that the second has one. Then I would capture each worker's dispatcher, probably through reflection, and check that the first reports HasShutdownFinished within a generous wait while the second does not, and that the second follows after Dispose. Disposing immediately after Convert, repeated many times, would cover a shutdown requested before Dispatcher.Run is reached.

@@ -84,11 +84,6 @@
         private class VisualWrapper : VisualWrapper<Visual> {}
 
         /// <summary>
-        /// Static, so every converter instance shares it: the worker sets it once its presentation
-        /// source exists, and the waiting UI thread consumes the signal.
-        /// </summary>
-        static AutoResetEvent s_event = new AutoResetEvent(false);
-        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens.
         /// </summary>
         public string Id { get; } = Guid.NewGuid().ToString("N");
@@ -106,15 +101,17 @@
         VisualWrapper _BusyIndicator;
         FrameworkElement _Container;
         TextBlock _TextBlock;
-        System.Threading.Thread _workerThread;
+        /// <summary>
+        /// The only live worker of this converter; null before the first enabled Convert and after
+        /// Dispose.
+        /// </summary>
+        IndicatorWorker _worker;
         /// <summary>
         /// Volatile because these fields are assigned on the worker thread and cleared on the UI
         /// thread.
         /// </summary>
         private volatile System.Windows.Controls.ProgressBar _progressBar;
         private volatile FrameworkElement _alvavioProgressBar;
-
-        volatile VisualTargetPresentationSource _presentationSource;
 
         /// <summary>
         /// Pairs a VisualTarget with a HostVisual, so a visual tree owned by the thread that
@@ -275,10 +272,12 @@
                             return "";
                         }
                     }
-                    // Each enabled call creates a new wrapper and a new worker thread.
+                    // Each enabled call creates a new wrapper and a new worker thread, so the
+                    // worker behind the previous wrapper is ended first.
+                    RetireWorker();
                     _BusyIndicator = new VisualWrapper();
 
-                    _BusyIndicator.Child = CreateProgressBarOnWorkerThread(true);
+                    _BusyIndicator.Child = CreateProgressBarOnWorkerThread();
 
                     _BusyIndicator.Visibility = Visibility.Visible;
                 }
@@ -298,23 +297,33 @@
         #endregion
 
         /// <summary>
-        /// The worker is STA because WPF objects require it, and it is a background thread so it
-        /// does not keep the process alive. The caller blocks until the worker signals s_event
-        /// after building the presentation source. The worker sets the root visual after
-        /// signalling, so it may not be there yet when this method returns.
-        /// </summary>
-        System.Windows.Media.HostVisual CreateProgressBarOnWorkerThread(bool isThemeMetalic)
-        {
-            System.Windows.Media.HostVisual hostVisual = new System.Windows.Media.HostVisual();
-
-            _workerThread = new System.Threading.Thread(ProgressBarWorkerThread);
-            _workerThread.ApartmentState = ApartmentState.STA;
-            _workerThread.IsBackground = true;
-            _workerThread.Start(new Tuple<HostVisual, bool>(hostVisual, isThemeMetalic));
-
-            s_event.WaitOne();
-
-            return hostVisual;
+        /// Blocks until the worker has built its presentation source. The worker sets the root
+        /// visual after signalling, so it may not be there yet when this method returns.
+        /// </summary>
+        System.Windows.Media.HostVisual CreateProgressBarOnWorkerThread()
+        {
+            var worker = new IndicatorWorker(CreateAlvavioBusyIndicator);
+            worker.Start();
+            // Stored only once started, so a stored worker always has a dispatcher to shut down.
+            _worker = worker;
+
+            return worker.HostVisual;
+        }
+
+        /// <summary>
+        /// Takes the hosted visual out of the UI tree before its worker goes away, then ends the
+        /// worker. Does nothing when there is no live worker.
+        /// </summary>
+        void RetireWorker()
+        {
+            if (_worker == null)
+            {
+                return;
+            }
+
+            if (_BusyIndicator != null) _BusyIndicator.Child = null;
+            _worker.Stop();
+            _worker = null;
         }
 
         /// <summary>
@@ -347,33 +356,77 @@
         }
 
         /// <summary>
-        /// The presentation source must be built here so the VisualTarget belongs to this thread.
-        /// Dispatcher.Run then pumps this thread's messages, which keeps the indicator animating
-        /// until the thread ends.
-        /// </summary>
-        void ProgressBarWorkerThread(object arg)
-        {
-            var tuple = (Tuple<HostVisual, bool>)arg;
-            var hostVisual = tuple.Item1;
-
-            _presentationSource = new VisualTargetPresentationSource(hostVisual);
-
-            s_event.Set();
-
-            _presentationSource.RootVisual = CreateAlvavioBusyIndicator();
-
-            Dispatcher.Run();
-        }
-
-        /// <summary>
-        /// Ends the worker with Abort, hides the wrapper, container and text block, and marks the
-        /// converter disposed.
+        /// One animation thread with everything that belongs to it, so that successive workers of
+        /// a converter never share state.
+        /// </summary>
+        class IndicatorWorker
+        {
+            readonly Func<FrameworkElement> _createRoot;
+            readonly System.Threading.Thread _thread;
+            Dispatcher _dispatcher;
+            VisualTargetPresentationSource _presentationSource;
+
+            public HostVisual HostVisual { get; } = new HostVisual();
+
+            /// <summary>
+            /// The worker is STA because WPF objects require it, and it is a background thread so
+            /// it does not keep the process alive. createRoot is called on the worker thread.
+            /// </summary>
+            public IndicatorWorker(Func<FrameworkElement> createRoot)
+            {
+                _createRoot = createRoot;
+                _thread = new System.Threading.Thread(Run);
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// Returns once the worker's dispatcher and presentation source exist.
+            /// </summary>
+            public void Start()
+            {
+                using (var ready = new ManualResetEvent(false))
+                {
+                    _thread.Start(ready);
+                    ready.WaitOne();
+                }
+            }
+
+            /// <summary>
+            /// Only queues the shutdown: the UI thread must not block on the worker. Normal
+            /// priority goes ahead of rendering but after work queued earlier at that priority.
+            /// </summary>
+            public void Stop()
+            {
+                _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            }
+
+            /// <summary>
+            /// The presentation source must be built here so the VisualTarget belongs to this
+            /// thread. Dispatcher.Run then pumps this thread's messages, which keeps the indicator
+            /// animating until Stop shuts the dispatcher down.
+            /// </summary>
+            void Run(object arg)
+            {
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                _presentationSource = new VisualTargetPresentationSource(HostVisual);
+
+                ((ManualResetEvent)arg).Set();
+
+                _presentationSource.RootVisual = _createRoot();
+
+                Dispatcher.Run();
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker by shutting its dispatcher down, hides the wrapper, container and text
+        /// block, and marks the converter disposed.
         /// </summary>
         public void Dispose()
         {
             _progressBar = null;
-            _presentationSource = null;
-            _workerThread?.Abort();
+            RetireWorker();
             if (_BusyIndicator != null) _BusyIndicator.Visibility = Visibility.Hidden;
             if (_Container != null) _Container.Visibility = Visibility.Hidden;
             if (_TextBlock != null) _TextBlock.Visibility = Visibility.Hidden;
